Building a fill style with an explicit color first creates a transparent default that is thrown away, and building a brush asks for the color's Url repeatedly. Styles and brushes are created often while text is drawn, so this redundant work should go, with the same results for callers.

The initializer on xclrFill runs for every FillStyle, whichever constructor is used. That suits the parameterless constructor, whose body is empty and which depends on the transparent default. It is wasted when a color is supplied, because the value from XmlColor.FromArgb(0, 0, 0, 0) is replaced at once. CreateFillBrush has a smaller waste of the same sort: it tests fill.Url against String.Empty, then against null, then reads it again for FindChildById. Drawing code asks for brushes span by span, so these small costs probably recur often.

I move the default into the parameterless constructor and leave the field without an initializer. One shared static transparent XmlColor would also save the call, but _fillString appears to write into the color it holds, so sharing could let one style alter another. This does rely on the constructor taking a Color and a flag always assigning xclrFill, which I treat as a condition and record in a comment. The enabled initializer is a plain constant and can stay.

In CreateFillBrush I read Url once and handle the solid case first. Character drawing code passes null as contextNode, so the solid path must still return without touching that argument, and it does. A Url with no matching child still yields null, and the cast to GradientNode stays, so a child of another type fails as before. I considered skipping the multiplication when level is 1.0, but that needs proof that XmlColor's operator returns an identical color there, so I leave it alone.

Take a style built from ARGB 128, 64, 64, 128: today FromArgb runs once for the discarded default and once for the real color, and afterwards only for the real one. A null Url costs two reads today and a Url of "g1" costs three; both drop to one. Tests should pin down that a default style is still transparent and enabled, that a null and an empty Url give a solid brush with a null context node, and that an unknown id gives null.

@@ -13,6 +13,9 @@
     public class FillStyle : ICloneable
     {
         public FillStyle() {
+            // Set here and not on the field: FillStyle(Color, bool) always assigns its own color,
+            // so a field initializer would only build a default to throw away.
+            this.xclrFill = XmlColor.FromArgb(0, 0, 0, 0);
         }
 
         public FillStyle Clone() {
@@ -82,17 +85,15 @@
         /// brush is made from the color multiplied by level.
         /// </summary>
         public static System.Drawing.Brush CreateFillBrush(Node contextNode, XmlColor fill, double level) {
-            Brush brush = null;
-            if (fill.Url != String.Empty && fill.Url != null) {
-                object o = contextNode.FindChildById(fill.Url);
-                var grad = (GradientNode)o;
-                if (grad != null)
-                    brush = grad.CreateFillBrush(contextNode.BoundingBox, level, null);
-            }
-            else {
-                brush = new SolidBrush((fill * level).Color);
-            }
-            return brush;
+            String url = fill.Url;
+            if (String.IsNullOrEmpty(url))
+                return new SolidBrush((fill * level).Color);
+
+            object o = contextNode.FindChildById(url);
+            var grad = (GradientNode)o;
+            if (grad == null)
+                return null;
+            return grad.CreateFillBrush(contextNode.BoundingBox, level, null);
         }
 
         public Brush CreateFillBrush(Node contextNode, double level) {
@@ -103,7 +104,7 @@
             return CreateFillBrush(contextNode, Fill, 1.0);
         }
 
-        private XmlColor xclrFill = XmlColor.FromArgb(0, 0, 0, 0);
+        private XmlColor xclrFill;
         private bool enabled = true;
 
     }
